The random print preview only ever shows a single order, which says little about how a template copes with a large, varied batch. Callers should be able to ask for a random sample of several different orders. Callers that ask for nothing special must still get one.

When previewType is 1, PrintPreview draws one index with rd.Next(0, listOrders.Count), adds that order to list and sends it to the preview window. The sample size is fixed at one in the code, and no parameter can change it. With 200 orders of differing address lengths and item counts, one random pick easily misses the order that overflows the template. The only remedies are to preview repeatedly, possibly landing on the same order again, or to switch to type 2 and page through everything.

I add a trailing optional argument, randomCount, with a default of 1. A new previewType number would be the other obvious route, but one caller converts its type from item.AdditionalData, and any number other than 1 or 2 already has a meaning here through the final else, so claiming another could change what somebody gets. Today's callers pass at most five positional arguments, so they still compile and, when the type is 1, receive a single order. As the default is filled in at the call site, dependent projects need a rebuild.

Drawing indexes repeatedly could produce the same order twice, so I walk the list once instead and take each order with a chance of orders still needed over orders still left. This never repeats an order, keeps the batch's own sequence, and gives every order an equal chance. Once the orders left equal the orders needed, each draw must succeed, so the loop always ends inside the list. With five orders, the present lines give one of indexes 0 to 4, and the default does the same with equal odds. With randomCount at 3, the new lines might give indexes 0, 2 and 3, always three distinct ones in rising order.

A count above the list size is reduced to it, so asking for 10 of 4 orders yields all 4, and zero or a negative count still yields one. The call that follows keeps passing true as its last argument; whether the preview window copes with several orders in that mode still has to be checked. Tests should pin down the default of one, distinctness and sequence for a larger sample, and both limits. Since the generator is unseeded, they should assert those properties, not particular indexes.

@@ -15,19 +15,29 @@
 {
     public class PrintTemplateCommon
     {
-        public static void PrintPreview(IList<TradeFullInfo> listOrders, TemplateInfo tempalte, int previewType,AddressInfo sendAddr = null,bool isShowTop=false)
+        // randomCount is used by preview type 1 only: how many different random orders to show.
+        public static void PrintPreview(IList<TradeFullInfo> listOrders, TemplateInfo tempalte, int previewType,AddressInfo sendAddr = null,bool isShowTop=false,int randomCount=1)
         {
             // A null or empty order list returns without opening any preview.
             if (listOrders != null && listOrders.Count > 0)
             {
                 IList<TradeFullInfo> list = new List<TradeFullInfo>();
-                // Type 1 previews one random order: Next's upper bound is exclusive, so with 5
-                // orders the index is 0 to 4. Only this branch passes true as the last argument.
+                // Type 1 previews randomCount random orders, at least one and at most all of them.
+                // Only this branch passes true as the last argument.
                 if (1 == previewType)
                 {
                     Random rd = new Random();
-                    int randomIndex = rd.Next(0, listOrders.Count);
-                    list.Add(listOrders[randomIndex]);
+                    int needed = Math.Min(Math.Max(randomCount, 1), listOrders.Count);
+                    // Each order is taken with a chance of needed / orders left, so none repeats
+                    // and the sample keeps the order of the list.
+                    for (int i = 0; needed > 0; i++)
+                    {
+                        if (rd.Next(0, listOrders.Count - i) < needed)
+                        {
+                            list.Add(listOrders[i]);
+                            needed--;
+                        }
+                    }
                     PrintPreView.Instance().PrintPreview(list, tempalte,sendAddr,true);
                 }
                 else if (2 == previewType)
